A global variable holds an IEC address and the MELSEC address converted from it, but nothing ties the two together. When a variable gets a different IEC address, the old MELSEC address stays and looks valid, so a device check or an export can work on a device the variable no longer has. Assigning a different IEC address should empty the MELSEC address, even one set just beforehand. Null and empty should both count as no address. It should also be possible to assign both addresses in one step, and to ask whether a variable's conversion is still outstanding.

Today IECAddr and MELSECAddr are two plain auto-properties. The constructor sets both to an empty string, and its comment says that empty means no AT address and that the MELSEC address is filled in only after conversion. So the class describes a dependency between the two values, yet nothing in the properties enforces it. Whoever writes IECAddr has to remember that MELSECAddr was derived from the earlier value.

The failure is quiet. Say a variable has IECAddr "%MW0.10" and MELSECAddr "D10", and then IECAddr becomes "%MW0.20". Under the present lines the object now holds "%MW0.20" next to "D10", and no reader can tell that the second belongs to the first address. The plain variable export runs a device check on MELSECAddr and acts on it whenever it is not empty, so a leftover value is treated exactly like a fresh one. An empty value, by contrast, is a state that code already understands.

The right place for the rule is therefore the IECAddr setter. It stores the new value as it is given and, when that value differs from the previous one, sets MELSECAddr to an empty string. With the same example, the object holds "%MW0.20" and an empty MELSEC address until somebody converts again. Assigning "%MW0.10" a second time is not a change, so "D10" survives, which matters if some code writes the same address back.

I considered making MELSECAddr a computed value that converts on demand. The import calls a converter that takes the CPU type as well as the address and also reports whether the address is an IEC one. This class has neither the CPU type nor a use for that flag, and pulling them in would turn a data holder into part of the conversion. Another option is to leave the value in place and only mark it as outdated, but then every existing reader of MELSECAddr would have to learn about the mark. Emptying the string works with the check those readers already make.

Null needs some care. The constructor starts from an empty string, but the property accepts null, and both mean that there is no AT address. If I compared the raw values, going from empty to null would count as a change and would wipe a MELSEC address that had been assigned on its own. So I compare both sides with null replaced by an empty string, while still storing exactly what the caller passes; a caller that writes null reads null back, as it does now. The comparison is ordinal, so an address that differs only in letter case counts as different. That costs one more conversion at worst and never keeps a wrong device.

The new rule makes the order of assignment matter, and this is the one thing an existing caller could notice. Today, writing MELSECAddr "D10" and then IECAddr "%MW0.10" on a fresh variable leaves both in place; afterwards the second step empties the first. The import writes IECAddr, converts it and then writes MELSECAddr, so it gets the same result as before. Any other place that fills both in the opposite order still has to be checked, and the remarks on MELSECAddr now spell out the order.

For callers that already have both values, I add SetAddresses, which takes the IEC address and the MELSEC address and assigns them in the safe order. The constructor uses it too, so the initial state comes from the same path. On a fresh object the backing field is null and the incoming value is empty, which counts as no change; the MELSEC address is then set to empty explicitly, so both properties start as empty strings just as they do today.

Once the MELSEC address can be emptied by a reassignment, it becomes useful to ask whether a conversion is still due. IsConversionPending is true when there is an IEC address and no MELSEC address. In the example it turns true right after the move to "%MW0.20" and false again once the new device is assigned. A variable without an AT address is never pending. If a conversion yields nothing and an empty string is stored, the property stays true, which is fair, since the variable still has no usable device. I derive it from the two addresses and do not keep a separate flag, so it cannot drift away from them.

Structured variables deserve a word. The import assigns IEC addresses to individual entries of SdtMembers, so those members carry addresses of their own. I do not want the setter on the variable to reach into that list: I cannot tell from a changed variable address what each member address should become, and clearing them might discard values the import has just written. The rule stays limited to the variable's own pair, and a remark on SdtMembers says so.

Both properties keep their names, their type and their public getters and setters, so assignments and reads of them should compile unchanged. The two new public names should not clash with anything in the Variable base class, though that still has to be confirmed by a build.

A test should pin down the transitions more than the individual properties: a different IEC address empties the MELSEC address, the same one keeps it, and a switch between null and empty keeps it as well. It should also cover SetAddresses on a variable that already holds another pair, because that is where a wrong order inside the method would show. Finally, IsConversionPending is worth checking on a fresh variable, after assigning only an IEC address, and after both are present.

@@ -3,10 +3,16 @@
 namespace Mileria.GXW3.Controller.ExternalData.Managed.GIDProgramConverter
 {
     /// <summary>
-        /// The global variable.
+        /// The global variable. Its MELSEC address belongs to its IEC address: assigning another
+        /// IEC address drops the MELSEC address until the new one has been converted.
         /// </summary>
     public class GlobalVariable : Variable
     {
+        /// <summary>
+        /// The IEC address behind <see cref="IECAddr"/>.
+        /// </summary>
+        private string iecAddr;
+
         /// <summary>
         /// Gets or sets the type of the class data.
         /// </summary>
@@ -21,7 +27,28 @@
         /// <value>
         /// The IEC addr.
         /// </value>
-        public string IECAddr { get; set; }
+        /// <remarks>
+        /// Assigning a different address empties <see cref="MELSECAddr"/>, since that one was
+        /// converted from the previous address. Null and empty both mean that the variable has no
+        /// AT address, so going from one to the other is not a change.
+        /// </remarks>
+        public string IECAddr
+        {
+            get
+            {
+                return this.iecAddr;
+            }
+
+            set
+            {
+                bool changed = !string.Equals(this.iecAddr ?? string.Empty, value ?? string.Empty);
+                this.iecAddr = value;
+                if (changed)
+                {
+                    this.MELSECAddr = string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the MELSEC addr.
@@ -29,7 +56,25 @@
         /// <value>
         /// The MELSEC addr.
         /// </value>
+        /// <remarks>
+        /// Empty until <see cref="IECAddr"/> has been converted. Assign it after the IEC address,
+        /// or use <see cref="SetAddresses"/> to assign both in one step.
+        /// </remarks>
         public string MELSECAddr { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the IEC address still has to be converted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is an IEC address without a MELSEC address; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsConversionPending
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.IECAddr) && string.IsNullOrEmpty(this.MELSECAddr);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the remark.
@@ -77,6 +122,10 @@
         /// <value>
         /// The SDT members.
         /// </value>
+        /// <remarks>
+        /// The members carry addresses of their own. Assigning <see cref="IECAddr"/> of the
+        /// variable does not touch them.
+        /// </remarks>
         public IList<SdtMember> SdtMembers { get; set; }
 
         /// <summary>
@@ -93,8 +142,19 @@
             this.SdtMembers = new List<SdtMember>();
             // Empty means the variable has no AT address. The MELSEC address is filled in only
             // after conversion.
-            this.IECAddr = string.Empty;
-            this.MELSECAddr = string.Empty;
+            this.SetAddresses(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Assigns the IEC address together with the MELSEC address converted from it.
+        /// </summary>
+        /// <param name="iecAddress">The IEC address, or an empty string for no AT address.</param>
+        /// <param name="melsecAddress">The MELSEC address converted from it.</param>
+        public void SetAddresses(string iecAddress, string melsecAddress)
+        {
+            // The IEC address goes first, because assigning it may empty the MELSEC address.
+            this.IECAddr = iecAddress;
+            this.MELSECAddr = melsecAddress;
         }
     }
 }
